The command that shows tutorials gives its caller no feedback. It shows the tutorial for a given name, or shows nothing at all, and in both cases the caller gets the same empty result. Today the only sign that nothing appeared is a breadcrumb and, for a name with no mapping, an error in the log. Callers such as the tutorial logic block may need to know whether a tutorial actually started, so they can avoid waiting on one that never appears or treat it as shown when it was not. The command should report whether it started a tutorial. Existing call sites must keep compiling and behave as they do now.

`Execute` takes a `TutorialName`, records a breadcrumb of the form "Tutorial: " plus the name, and switches on the name. Each mapped case asks `_commandFactory` for a command and fires its `ExecuteAsync` without awaiting it, then breaks. `TutorialName.None` breaks without doing anything. The `default` branch logs "No command found for tutorial name" with the name's string form, and breaks. The method is `void`, so all three outcomes look the same from outside: a tutorial started, the caller asked for nothing, or the caller asked for something the command cannot present.

The method's own doc comment says it "returns nothing" and that callers cannot tell when the tutorial is dismissed. Dismissal is a separate problem. Whether anything was started at all is decided entirely inside this switch, and that information is thrown away. The tutorial logic block calls `_commandFactory.Get<ShowTutorialCommand>().Execute(_tutorialName)` as a bare statement. It has no way to learn that its configured name fell into `None` or into the error branch. It can only assume the tutorial is on screen.

What I want is for `Execute` to return a `bool`. It returns true when one of the mapped commands has been started, and false for `None` and for any value that reaches `default`. This is the smallest signal that answers the question, and it costs nothing at runtime. That matters for a `BaseNoAllocCommand`: a `bool` return allocates nothing.

One alternative the code suggests is to hand back whatever the started command's `ExecuteAsync` returns, so the caller could wait until the tutorial ends. That would cover dismissal too. However, four different command types are involved here, and I would first have to confirm that their return types match and that callers are ready to drive a coroutine. That is a bigger change with a different purpose. A boolean answers "did anything start" and leaves the fire-and-forget behaviour exactly as it is.

There are two ways to produce the boolean. One is a local flag that starts at true, is cleared in the `None` and `default` branches, and is returned after the switch. The other is to give every case its own `return`. I prefer per-case returns. Each mapped case then says `return true;` in place of `break;`, `None` says `return false;`, and `default` logs its error and says `return false;`. Nothing remains after the switch. The benefit is that the compiler now guards the mapping. If someone later adds a case and ends it with `break;` out of habit, control would fall off the end of a non-void method, and that fails to compile, so every new case has to decide what it reports. With a flag that defaults to true, a forgotten clear in some new non-showing branch would quietly report success.

Compatibility is the main thing to check. Turning `void` into `bool` leaves statement calls such as the one in the tutorial logic block compiling unchanged. The value is simply discarded, and that caller keeps getting exactly what it gets today: the breadcrumb, the started command, or the logged error. Any place that uses `Execute` as a method group converted to `Action<TutorialName>` would break, because a `bool`-returning method does not convert to an `Action`. The command is probably only invoked directly through the factory, but that still has to be checked across the project. It is also worth confirming that `BaseNoAllocCommand` does not look up an `Execute` with a `void` signature by reflection. That is unlikely given the typed call, but it is cheap to verify.

Behaviour stays put otherwise. The breadcrumb is still written before the switch for every input. Each case still requests the same command from `_commandFactory` with the same argument. `None` still shows nothing and logs nothing. The error branch still logs the same message text and still does not throw. The only observable difference is the return value.

Several comments have to be corrected along with the code. The file header says `Execute` returns as soon as the chosen command has been started, which stays true, but it should now also say what is reported. The method's doc comment currently claims the method "returns nothing", which becomes false. It should describe the true/false meaning and keep the warning that the result says nothing about dismissal. The comment above `default` says it logs an error and shows nothing without throwing, and it should add that it reports false. The `None` comment about showing nothing for sanity stays as it is beside the new `return false;`.

Two examples. `Execute(TutorialName.PopupHinge)` today records "Tutorial: PopupHinge", starts `TutorialPopupCommand` with `TutorialPopupType.Hinge`, and returns nothing. Afterwards it does the same and returns true. `Execute(TutorialName.None)` today records "Tutorial: None" and does nothing else. Afterwards it still does only that, and returns false. A value outside the listed cases, for instance a stray integer cast to `TutorialName` such as 999, today logs "No command found for tutorial name" with "999". Afterwards it logs the same and returns false.

The boost cases deserve a quick look, since they pass a `BoostType` rather than a popup type. That makes no difference here: `PopupRemoveHingeBoost`, `PopupFireballBoost` and `PopupBombRushBoost` each start `TutorialBoostUnlockCommand` and return true, like the popup and overlay cases. True means a command was started, not that a popup is guaranteed to be visible. If a started command decides internally to show nothing, this method cannot know that, and the doc comment should keep that distinction clear.

A test should go through every mapped `TutorialName` with a fake factory and assert two things: the result is true, and the expected command type was requested with the expected argument. Another test should assert that `None` returns false and logs no error. A third should cast an out-of-range integer to `TutorialName` and assert false together with one error log. That last test covers the path that a new enum member nobody mapped would take.

@@ -3,7 +3,8 @@
  * switches on the name. The two overlay names start their own tutorial commands. Most popup names
  * start TutorialPopupCommand with the matching popup type, and the three boost names start
  * TutorialBoostUnlockCommand with the matching boost type. The coroutines those commands return
- * are not awaited, so Execute returns as soon as the chosen command has been started.
+ * are not awaited, so Execute returns as soon as the chosen command has been started. It reports
+ * true when a command was started and false for None or a name with no mapping.
  */
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles.foundation;
@@ -23,80 +24,83 @@
         [Inject] public CommandFactory _commandFactory { private get; set; }
 
         /// <summary>
-        /// Runs synchronously and returns nothing. Callers cannot tell from here when the tutorial
-        /// is dismissed.
+        /// Runs synchronously. Returns true if a tutorial command was started, and false for None
+        /// and for names that have no command. True only means the command was started; callers
+        /// still cannot tell from here when the tutorial is dismissed.
         /// </summary>
-        public void Execute(TutorialName tutorialName)
+        public bool Execute(TutorialName tutorialName)
         {
             // Logged before the switch, so None and unmapped names leave a breadcrumb too.
             SBDebug.AddBreadcrumb("Tutorial: " + tutorialName);
             
             switch (tutorialName)
             {
+                // Every case returns, so a new case that only breaks fails to compile and must
+                // state whether it started a command.
                 case TutorialName.OverlayAimHere:
                     // Unlike the popup cases, this overlay command takes no argument.
                     _commandFactory.Get<TutorialAimHereCommand>().ExecuteAsync();
-                    break;
+                    return true;
                 case TutorialName.PopupMatchThree:
                     // Each popup name maps to the TutorialPopupType of the same suffix, for
                     // example PopupMatchThree to MatchThree.
                     _commandFactory.Get<TutorialPopupCommand>().ExecuteAsync(TutorialPopupType.MatchThree);
-                    break;
+                    return true;
                 case TutorialName.PopupBubbleBounce:
                     _commandFactory.Get<TutorialPopupCommand>().ExecuteAsync(TutorialPopupType.BubbleBounce);
-                    break;
+                    return true;
                 case TutorialName.PopupChainReaction:
                     _commandFactory.Get<TutorialPopupCommand>().ExecuteAsync(TutorialPopupType.ChainReaction);
-                    break;
+                    return true;
                 case TutorialName.PopupGoldenHinge:
                     _commandFactory.Get<TutorialPopupCommand>().ExecuteAsync(TutorialPopupType.GoldenHinge);
-                    break;
+                    return true;
                 case TutorialName.OverlayBubbleSwap:
                     _commandFactory.Get<TutorialBubbleSwapCommand>().ExecuteAsync();
-                    break;
+                    return true;
                 case TutorialName.PopupCollectible:
                     _commandFactory.Get<TutorialPopupCommand>().ExecuteAsync(TutorialPopupType.Collectible);
-                    break;
+                    return true;
                 case TutorialName.PopupCompanion:
                     _commandFactory.Get<TutorialPopupCommand>().ExecuteAsync(TutorialPopupType.Companion);
-                    break;
+                    return true;
                 case TutorialName.PopupObjectiveBalloonBlock:
                     _commandFactory.Get<TutorialPopupCommand>().ExecuteAsync(TutorialPopupType.ObjectiveBalloonBlock);
-                    break;
+                    return true;
                 case TutorialName.PopupObjectiveBalloonBounce:
                     _commandFactory.Get<TutorialPopupCommand>().ExecuteAsync(TutorialPopupType.ObjectiveBalloonBounce);
-                    break;
+                    return true;
                 case TutorialName.PopupObjectiveFire:
                     _commandFactory.Get<TutorialPopupCommand>().ExecuteAsync(TutorialPopupType.ObjectiveFire);
-                    break;
+                    return true;
                 case TutorialName.PopupRemoveHingeBoost:
                     // Boost tutorials pass a BoostType instead of a popup type.
                     // TutorialBoostUnlockCommand derives the popup itself.
                     _commandFactory.Get<TutorialBoostUnlockCommand>().ExecuteAsync(BoostType.RemoveHinge);
-                    break;
+                    return true;
                 case TutorialName.PopupFireballBoost:
                     _commandFactory.Get<TutorialBoostUnlockCommand>().ExecuteAsync(BoostType.Fireball);
-                    break;
+                    return true;
                 case TutorialName.PopupBombRushBoost:
                     _commandFactory.Get<TutorialBoostUnlockCommand>().ExecuteAsync(BoostType.BombRush);
-                    break;
+                    return true;
                 case TutorialName.PopupHinge:
                     _commandFactory.Get<TutorialPopupCommand>().ExecuteAsync(TutorialPopupType.Hinge);
-                    break;
+                    return true;
                 case TutorialName.PopupPigeonHouseDestruction:
                     _commandFactory.Get<TutorialPopupCommand>().ExecuteAsync(TutorialPopupType.PigeonHouseDestruction);
-                    break;
+                    return true;
                 case TutorialName.PopupPigeonHouseHinge:
                     _commandFactory.Get<TutorialPopupCommand>().ExecuteAsync(TutorialPopupType.PigeonHouseHinge);
-                    break;
+                    return true;
                 case TutorialName.None:
                     // For sanity reasons, if there is no tutorial to be shown, show nothing.
-                    break;
-                // Reached by any enum value not listed above. It logs an error and shows nothing,
-                // without throwing.
+                    return false;
+                // Reached by any enum value not listed above. It logs an error, shows nothing and
+                // reports false, without throwing.
                 default:
                     SBDebug.LogError("No command found for tutorial name", tutorialName.ToString());
-                    break;
+                    return false;
             }
         }
     }
